Opening a .Fix.xml file throws away the form's own table and shows whatever table comes back from the file. A file with fewer rows, extra rows, a different column order or its own Order codes then produces a grid whose headers, widths and hints do not line up. Rows the file lacks cannot be edited, and a later save silently drops them. Opening a file should always give the same 37 anchorage rows in the usual layout, filled with the file's values where a row matches. The user should be told when rows were missing or could not be placed.

Today mnuOpen_Click calls LoadData, which assigns m_Table the table returned by m_Rcd.GetFixTable, and then calls ShowTable to bind the grid to a fresh DataView over that new instance. Everything ShowTable does afterwards rests on positions: header text goes into columns 1 to 10, column 5 gets the "..." button, column 10 is hidden, and fg_MouseMove maps MouseCol 1 to 9 onto fixed hints. ShowTable's own comment admits that a loaded table must keep the CreateTable column order for any of this to line up, but nothing enforces that.

The row set is just as loose. AddEmptyRecord defines exactly which Member, Position, Destination and Part combinations exist, with Order codes from 101 to 406. An opened file replaces all of that. Take a file that holds only 31 rows, for example one without the six 左右端 wall rows coded 321 to 326. Under the present lines the grid shows 31 rows, and the six wall side-end settings are missing with no way to add them, because AllowAddNew is false. Saving writes those 31 rows back and the gap becomes permanent. A row in the file that matches nothing, such as 柱 / 上端 / 基礎, is shown and edited as if it were real. GetTypeList would still offer it column types.

Column order is a real risk as well. If GetFixTable probably infers its columns from the XML, the order follows the first elements it meets. Column rows never write a Part element, because Part stays DBNull for them, and unset Type and ReinforcedBar values are not written either. Part would then probably come late in the inferred table, and the header "部位" would sit over the wrong data.

I want Open to work the way New already does. New refills the table the grid is already bound to, and the mnuNew comment notes that the DataView follows without another ShowTable call. If LoadData first refills m_Table with the 37 defaults and then copies values from the file onto the matching rows, the columns, rows and Order codes always come from this form, not from the file. Only values come from the file. m_Table then keeps one instance for the form's lifetime, so the ShowTable call in mnuOpen_Click goes away.

I considered the alternative the code itself suggests. I could keep replacing m_Table and instead check the loaded table's column order and row count, refusing anything that differs. That would turn a partly usable file into an error. It would also still trust the file's Order codes, and it would need ShowTable to rebind every time. Merging by key covers both problems and lets an incomplete file still open.

The key is Member, Position, Destination and Part, the four columns that identify a row in AddEmptyRecord. A helper joins their text with a tab between them. A missing column, or DBNull, counts as an empty string. That matters for the column rows, whose Part is DBNull in the defaults and absent from the file, so both sides yield an empty Part and still match. Member, Position and Destination are required, and a file lacking any of them is refused with a message naming the column. Part is allowed to be missing, because a file could in principle lack it.

The values copied are Type, A, B, C and ReinforcedBar, the five the cell-button dialog edits. A file value that is DBNull, or a column the file does not have, leaves the default in place: "0" for A, B and C, and DBNull for Type and ReinforcedBar. Values are copied as strings through ToString, since every column in CreateTable is a String column, whatever type the loaded table uses. Order is never copied. The sort on Order in ShowTable therefore always sees the three-digit codes from AddEmptyRecord.

Ordering inside LoadData matters for failures. GetFixTable, the null check and the required-column check all run before AddEmptyRecord touches m_Table. A file that cannot be read or is not a fix file therefore leaves the current grid and its values exactly as they were. The exception is rewrapped as before and shown by mnuOpen_Click's catch. m_FileName and m_Changed are set only after LoadData returns, so a refused file also keeps the old file name and title.

Duplicates need a rule. The loaded rows go into a dictionary keyed as above. The first row with a key wins, and any later repeat counts as unknown. Each default row removes its match from the dictionary as it takes its values. Whatever is left at the end matched no default and is added to the unknown count. Default rows that find no match count as missing. Deleted rows in the loaded table are skipped, since reading their fields would throw.

LoadData reports these two counts through out parameters. Only mnuOpen_Click calls it, and LoadData is private, so no outside caller is affected. The frmDesigner code only constructs the form, checks Cancel and disposes it. The test only builds the form inside a using block. Neither depends on how Open fills the table.

When either count is above zero, mnuOpen_Click shows an information message with one line for each nonzero count. Missing rows keep their defaults, and unknown rows were not read. I keep m_Changed false after an Open, as today, so its field comment stays true. The message is how the user learns the file was incomplete. Saving afterwards writes all 37 rows.

With the 31-row example, the new lines give a grid of 37 rows in Order sequence. The 31 matching rows carry the file's Type, A, B, C and ReinforcedBar values. The six 左右端 wall rows show the defaults, and the message reports 6 missing. A file that adds one 柱 / 上端 / 基礎 row to all 37 defaults gives 37 rows and reports 1 not read. A complete file written by SaveData gives exactly what the grid showed before it was saved, and no message appears.

Several comments become false and must be mended: the class header's description of Open, the m_Table field comment that says LoadData replaces it, the mnuOpen_Click summary that says ShowTable must rebind, the LoadData summary, and the ShowTable note that a loaded table must keep the column order. The new static arrays of key and value column names sit with the other fields. GetRowKey and CopyValue get their own regions next to LoadData. System.Text and System.Collections.Generic are already imported, so no new import is needed.

A test should open a file missing rows and check that the table still has 37 rows, ordered by the default Order codes, with defaults for the missing rows and file values for the rest. It should also check that a file without a Member column leaves the previous values in place, and that a duplicated key takes the first row's values.

@@ -5,8 +5,9 @@
  * default rows, binds it to the grid through a DataView sorted on Order, and only then wires the
  * menu and grid handlers. Only the Type column offers a cell button; it opens a frmFixData dialog
  * whose results are written back to the row and set m_Changed when any value differs. New and Open
- * ask before discarding unsaved changes; New refills the same table, Open replaces m_Table with
- * one read through m_Rcd and rebinds, and the save commands write m_Table to disk.
+ * ask before discarding unsaved changes; New refills the same table, Open refills it with the
+ * defaults and copies in the values of the matching rows read through m_Rcd, and the save
+ * commands write m_Table to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 		private Rcd m_Rcd = null;
 		private SYRALIO.DrawingPanel m_Dp = null;		
 		/// <summary>
-		/// The table the grid is bound to; replaced by LoadData, cleared and refilled by
-		/// AddEmptyRecord, written by SaveData.
+		/// The table the grid is bound to for the form's lifetime; cleared and refilled by
+		/// AddEmptyRecord, given the values of an opened file by LoadData, written by SaveData.
 		/// </summary>
 		private DataTable m_Table = null;
 		/// <summary>
@@ -69,6 +70,14 @@
 		/// </summary>
 		private Boolean m_Changed = false;
 		private Boolean m_Cancel = true;
+		/// <summary>
+		/// Columns whose text identifies a row when a file is opened.
+		/// </summary>
+		private static readonly String[] KeyColumns = { "Member", "Position", "Destination", "Part" };
+		/// <summary>
+		/// Columns whose values are taken from an opened file; Order always stays the default.
+		/// </summary>
+		private static readonly String[] ValueColumns = { "Type", "A", "B", "C", "ReinforcedBar" };
 
 		#endregion
 
@@ -170,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// Unlike New, LoadData swaps in a different DataTable instance, so ShowTable must run to
-		/// rebind the grid to it.
+		/// Like New, LoadData refills the current table, so the grid follows without another
+		/// ShowTable call; default rows the file lacks and file rows that fit no default row are
+		/// reported after loading.
 		/// </summary>
 		private void mnuOpen_Click(object sender, EventArgs e)
 		{
@@ -195,8 +205,18 @@
 				
 				if (ofd.ShowDialog() == DialogResult.OK)
 				{
-					LoadData(ofd.FileName);
-					ShowTable();
+					Int32 missing = 0;
+					Int32 unknown = 0;
+
+					LoadData(ofd.FileName, out missing, out unknown);
+
+					if (missing > 0 || unknown > 0)
+					{
+						StringBuilder sb = new StringBuilder();
+						if (missing > 0) sb.Append("ﾌｧｲﾙに無い定着設定 " + missing + " 件は既定値のままです。\n");
+						if (unknown > 0) sb.Append("該当しない定着設定 " + unknown + " 件は読み込みませんでした。\n");
+						MessageBox.Show(sb.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 					
 					m_FileName = ofd.FileName;
 					m_Changed = false;
@@ -794,19 +814,110 @@
 		#region LoadData メソッド
 
 		/// <summary>
-		/// Replaces m_Table with the table returned by m_Rcd; the caller must call ShowTable
-		/// afterwards because the grid is still bound to the old instance.
-		/// </summary>
-		private void LoadData(String fileName)
-		{
+		/// Reads the table returned by m_Rcd and copies its Type, A, B, C and ReinforcedBar values
+		/// onto the default rows with the same Member, Position, Destination and Part, so m_Table
+		/// keeps its instance, column order, rows and Order codes whatever the file holds.
+		/// missing counts default rows the file has no row for, which keep their defaults; unknown
+		/// counts file rows that match no default row or repeat a key already read, which are
+		/// ignored. m_Table is left untouched when the file cannot be read or lacks a key column.
+		/// </summary>
+		private void LoadData(String fileName, out Int32 missing, out Int32 unknown)
+		{
+			DataTable loaded = null;
+			Dictionary<String, DataRow> rows = new Dictionary<String, DataRow>();
+
+			missing = 0;
+			unknown = 0;
+
 			try
 			{
-				m_Table = m_Rcd.GetFixTable(fileName);
+				loaded = m_Rcd.GetFixTable(fileName);
+				if (loaded == null)
+				{
+					throw new ApplicationException("定着ﾃﾞｰﾀを読み込めませんでした。");
+				}
+
+				// Part may be absent because column rows never carry it; the other keys may not.
+				foreach (String name in new String[] { "Member", "Position", "Destination" })
+				{
+					if (!loaded.Columns.Contains(name))
+					{
+						throw new ApplicationException("定着ﾃﾞｰﾀに " + name + " 列がありません。");
+					}
+				}
+
+				foreach (DataRow src in loaded.Rows)
+				{
+					if (src.RowState == DataRowState.Deleted) continue;
+
+					String key = GetRowKey(src);
+					if (rows.ContainsKey(key)) unknown++;
+					else rows.Add(key, src);
+				}
+
+				AddEmptyRecord();
+
+				foreach (DataRow dst in m_Table.Rows)
+				{
+					String key = GetRowKey(dst);
+					DataRow src = null;
+
+					if (!rows.TryGetValue(key, out src))
+					{
+						missing++;
+						continue;
+					}
+
+					rows.Remove(key);
+					foreach (String name in ValueColumns)
+					{
+						CopyValue(src, dst, name);
+					}
+				}
+
+				unknown += rows.Count;
 			}
 			catch (Exception e)
 			{
 				throw new ApplicationException(e.Message);
 			}
+		}
+
+		#endregion
+
+		#region GetRowKey メソッド
+
+		/// <summary>
+		/// Joins Member, Position, Destination and Part with tabs; a missing column or DBNull counts
+		/// as an empty string, so column rows without Part match file rows that omit it.
+		/// </summary>
+		private String GetRowKey(DataRow row)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (String name in KeyColumns)
+			{
+				if (row.Table.Columns.Contains(name)) sb.Append(row[name].ToString());
+				sb.Append('\t');
+			}
+
+			return sb.ToString();
+		}
+
+		#endregion
+
+		#region CopyValue メソッド
+
+		/// <summary>
+		/// Copies one value as text; a column the file lacks or a DBNull value keeps the default
+		/// already in dst.
+		/// </summary>
+		private void CopyValue(DataRow src, DataRow dst, String name)
+		{
+			if (!src.Table.Columns.Contains(name)) return;
+			if (Convert.IsDBNull(src[name])) return;
+
+			dst[name] = src[name].ToString();
 		}
 
 		#endregion
@@ -943,8 +1054,8 @@
 				#region ヘッダ行
 
 				fg[0, 1] = "部材";
-				// Header indices 1 to 10 assume the column order from CreateTable; a loaded table
-				// must keep that order for headers, widths and status hints to line up.
+				// Header indices 1 to 10 assume the column order from CreateTable; an opened file
+				// only fills values into this table, so headers, widths and hints always line up.
 				fg[0, 2] = "位置";
 				fg[0, 3] = "取合";
 				fg[0, 4] = "部位";
